Only `click` and `show` accept object paths that contain spaces. Every command that takes more words after the path (`toggle`, `slider`, `input`, `dropdown`, `drag`, `scroll`, `press`, `hover`) treats the second word as the whole path. An object such as "Main Camera" or "Canvas/My Panel/Mirror" can't be reached with them. Worse, a later part of the path is read as the value. These commands should take the path as everything between the command word and their trailing arguments, so scripts can address the same objects `show` can. Well-formed commands that work today must keep behaving as before.

Command splits the trimmed line on single spaces into a, and also keeps rest, which is everything after the first word and one space. `click` and `show` pass rest to Target, so their paths may contain spaces. The other commands that name an object call Target(a[1]) and read their values from a[2], a[3] and a[4]. That holds for `toggle`, `slider`, `input`, `dropdown`, `drag`, `scroll`, `press` and `hover`. Object names with spaces are ordinary in this program. Tests already look up "Main Camera", and the comment on rest uses "Canvas/My Panel" as its example.

Take `toggle Canvas/My Panel/Mirror on`. Today a is [toggle, Canvas/My, Panel/Mirror, on]. Target gets "Canvas/My", which most likely doesn't exist, so the command prints "no object Canvas/My". If it did resolve, the value word would be "Panel/Mirror", which is not "on", so the toggle would silently turn off. `slider` and `dropdown` would try to parse "Panel/Mirror" as a number. `drag` would take the second half of the path as dx.

The fix rests on one fact about these commands: their arguments after the path are a fixed number of trailing words. `toggle`, `slider`, `dropdown`, `scroll`, `press` and `hover` each end with exactly one word. So the path is the words from a[1] up to that last word, joined again with single spaces. Split on ' ' keeps empty words for doubled spaces, so joining the words with " " rebuilds exactly the stretch of the line they came from. For `toggle Canvas/My Panel/Mirror on`, the path becomes "Canvas/My Panel/Mirror" and the value "on".

I add an overload of Target that takes the word array and the number of trailing argument words. It joins the words in between and then calls the existing Target(string), so a missing object still prints "no object PATH" as one line. A small LastWord helper reads the final word.

Too few words needs care. Today `toggle X` on an existing X fails on a[2] with an IndexOutOfRangeException, and Command logs it. The comment in Command says a missing argument word goes to Debug.LogException. With the new rule, `toggle X` would leave zero path words. Joining them would give an empty path and a printed "no object" line instead. So when fewer than one path word remains, the overload throws an IndexOutOfRangeException itself. The failure stays in the logged category, with the same exception type as before.

`drag` is the one command with a variable tail: dx, dy and an optional button name. I considered a separate marker word for the button, but that would change the command syntax. Instead I look at the last word. If it parses as a float under the invariant culture, no button was named and the tail is two words. Otherwise the tail is three words and the last one is parsed as the button. Button names like Left, Right and Middle never read as numbers, so this is unambiguous for well-formed input. `drag Canvas/My Panel/Slider 40 0 right` gives path "Canvas/My Panel/Slider", dx 40, dy 0 and the Right button. `drag X 40 0` still gives path "X" and the Left button.

Evaluation order matters for which error a user sees. Today Drag's arguments are evaluated left to right: Target first, then the two numbers, then the button. I keep that order by resolving the target before any number or button parse that can throw. A missing object therefore still prints as a CommandError before a bad number is logged. The same holds for `hover`, where HandOf runs before Target as it does now, and for `toggle`, `slider` and `dropdown`, where the target is resolved before the value is read.

`input` is different, because both the path and the typed text may contain spaces, and no word count separates them. Here I take the longest run of words after "input" that Find resolves, shrinking one word at a time. If nothing longer than one word resolves, the single word a[1] goes to Target, exactly as today. That keeps today's error text "no object " + a[1]. It also keeps `input Canvas/Name two words`: "Canvas/Name two words" and "Canvas/Name two" don't resolve, "Canvas/Name" does, and "two words" is typed. The text is still cut from rest after the path and one space, now using the rebuilt path's length instead of a[1]'s. A bare `input` leaves zero words, and the overload throws the logged exception, as a[1] does today. One corner remains: if a text's leading words happen to form the name of an existing object, the longer match wins. I accept this because such names are unlikely and there is no other way to split the line.

One behaviour changes for lines with doubled spaces before the value. Today `toggle X  on` yields a[2] = "" and turns the toggle off without complaint. Now the empty word stays in the path, giving "X ", which does not resolve and prints "no object X ". That is a clearer outcome than a silent wrong value, and well-formed lines are unaffected. I note it in the comment on rest.

Comments that would turn false must be updated. The `toggle` comment speaks of a "third word" and the `drag` comment of a "fifth word". The comment on rest in Command should also say that commands with words after a path rebuild that path, and that doubled spaces stay inside it. `hover`'s comment gains a note that SIDE is the last word. Everything else stays as it is: `scroll` still feeds the same value to both the event data and Input, in the same order, and `press` still holds the button for one frame.

Tests should pin down several cases. Each fixed-tail command should reach an object whose path contains a space. `input` should reach a spaced path and type multi-word text. `drag` should work both with and without a button name. `toggle X` should still land in the log rather than printing a failure line. The existing scripts with space-free paths should behave identically.

@@ -189,7 +189,9 @@
             // rest is everything after the first word and one space, further spaces kept, for
             // arguments that are paths with spaces: "show Canvas/My Panel" gives rest "Canvas/My
             // Panel". The words in a come from splitting on single spaces, so doubled spaces leave
-            // empty words.
+            // empty words. Commands with more words after a path rebuild the path in Run from the
+            // words before those, so their paths may hold spaces too; an empty word stays in such
+            // a path as a space.
             string rest = line.Length > a[0].Length ? line.Substring(a[0].Length + 1) : "";
             try
             {
@@ -214,6 +216,24 @@
             var go = Find(path);
             if (go == null) throw new CommandError("no object " + path);
             return go;
+        }
+
+        /// <summary>
+        /// The object named by the words between the command word and the last args words, joined
+        /// again with the single spaces they were split on, so the path may hold spaces.
+        /// </summary>
+        GameObject Target(string[] a, int args)
+        {
+            int count = a.Length - 1 - args;
+            // With too few words there is no path; like any missing argument word, this is logged
+            // rather than printed.
+            if (count < 1) throw new IndexOutOfRangeException(a[0] + ": missing argument");
+            return Target(string.Join(" ", a, 1, count));
+        }
+
+        static string LastWord(string[] a)
+        {
+            return a[a.Length - 1];
         }
 
         bool Run(string[] a, string rest)
@@ -231,48 +251,60 @@
                     ExecuteEvents.Execute(Target(rest), Pointer(PointerEventData.InputButton.Left), ExecuteEvents.pointerClickHandler);
                     return true;
                 case "toggle":
-                    // Any third word but "on" turns the toggle off. Setting isOn fires
-                    // onValueChanged as a click would.
-                    Target(a[1]).GetComponent<Toggle>().isOn = a[2] == "on";
+                    // The path is every word before the last, and any last word but "on" turns the
+                    // toggle off. Setting isOn fires onValueChanged as a click would.
+                    Target(a, 1).GetComponent<Toggle>().isOn = LastWord(a) == "on";
                     return true;
                 case "slider":
-                    Target(a[1]).GetComponent<Slider>().value = F(a[2]);
+                    Target(a, 1).GetComponent<Slider>().value = F(LastWord(a));
                     return true;
                 case "input":
                 {
-                    var field = Target(a[1]).GetComponent<InputField>();
+                    // The path is the longest run of words after "input" that names an object, so
+                    // it may hold spaces; when none longer than one word does, the first word alone
+                    // is tried and its error reported.
+                    int words = a.Length - 1;
+                    while (words > 1 && Find(string.Join(" ", a, 1, words)) == null) words--;
+                    var field = Target(a, a.Length - 1 - words).GetComponent<InputField>();
+                    string path = string.Join(" ", a, 1, words);
                     // The field is selected first, as a user's click would, before the text is
                     // typed and submitted.
                     EventSystem.current?.SetSelectedGameObject(field.gameObject);
                     // The text is everything after the path and one space: `input Canvas/Name two
                     // words` types "two words", and with no text an empty string is typed.
-                    field.HostType(rest.Length > a[1].Length ? rest.Substring(a[1].Length + 1) : "");
+                    field.HostType(rest.Length > path.Length ? rest.Substring(path.Length + 1) : "");
                     field.HostSubmit();
                     return true;
                 }
                 case "dropdown":
                     // The option index counts from 0; setting value fires onValueChanged.
-                    Target(a[1]).GetComponent<Dropdown>().value = int.Parse(a[2], Inv);
+                    Target(a, 1).GetComponent<Dropdown>().value = int.Parse(LastWord(a), Inv);
                     return true;
                 case "drag":
-                    // An optional fifth word names the button, in any case: `drag Canvas/Slider 40
-                    // 0 right`.
-                    Drag(Target(a[1]), F(a[2]), F(a[3]), a.Length > 4 ? (PointerEventData.InputButton)Enum.Parse(typeof(PointerEventData.InputButton), a[4], true) : PointerEventData.InputButton.Left);
+                {
+                    // An optional last word names the button, in any case: `drag Canvas/Slider 40
+                    // 0 right`. A last word that reads as a number is dy, so no button was named.
+                    bool named = !float.TryParse(LastWord(a), NumberStyles.Float, Inv, out _);
+                    int args = named ? 3 : 2;
+                    var go = Target(a, args);
+                    float dx = F(a[a.Length - args]), dy = F(a[a.Length - args + 1]);
+                    Drag(go, dx, dy, named ? (PointerEventData.InputButton)Enum.Parse(typeof(PointerEventData.InputButton), LastWord(a), true) : PointerEventData.InputButton.Left);
                     return false;
+                }
                 case "scroll":
                 {
                     var data = Pointer(PointerEventData.InputButton.Left);
-                    data.scrollDelta = new Vector2(0, F(a[2]));
+                    data.scrollDelta = new Vector2(0, F(LastWord(a)));
                     // The wheel amount goes both into the event data and into Input, so scroll
                     // handlers and code polling the wheel both see it.
-                    Input.HostScroll(F(a[2]));
-                    ExecuteEvents.Execute(Target(a[1]), data, ExecuteEvents.scrollHandler);
+                    Input.HostScroll(F(LastWord(a)));
+                    ExecuteEvents.Execute(Target(a, 1), data, ExecuteEvents.scrollHandler);
                     return true;
                 }
                 case "press":
                 {
-                    var button = (PointerEventData.InputButton)Enum.Parse(typeof(PointerEventData.InputButton), a[2], true);
-                    var go = Target(a[1]);
+                    var button = (PointerEventData.InputButton)Enum.Parse(typeof(PointerEventData.InputButton), LastWord(a), true);
+                    var go = Target(a, 1);
                     // KeyCode.Mouse0, Mouse1 and Mouse2 follow Left, Right and Middle in order, so
                     // Left maps to Mouse0 and Right to Mouse1. The button stays down for one frame
                     // between the down and up events, and Command then runs one more frame after
@@ -326,8 +358,9 @@
                     return true;
                 }
                 case "hover":
-                    // `hover PATH SIDE`, where SIDE chooses the hand as HandOf reads it.
-                    HandOf(a[2]).HostHover(Target(a[1]));
+                    // `hover PATH SIDE`, where SIDE is the last word and chooses the hand as HandOf
+                    // reads it, and PATH may hold spaces.
+                    HandOf(LastWord(a)).HostHover(Target(a, 1));
                     return true;
                 case "pinch":
                     HandOf(a[1]).HostPinch();
